The purple projectile can hit more than once. After its first hit on anything not tagged "Inimigo", it schedules its removal three seconds later but keeps flying the whole time. After a player hit it flies on unseen, so it can spawn a second effect wherever it lands or catch the player again and restart the 1.5-second loss of control. After a wall hit it stays visible and keeps going. The first such hit should end the projectile: it stays where it hit, disappears at once, spawns exactly one effect and ignores any later contact until it is removed.

Today the projectile moves in Update with transform.Translate(Vector3.left * velocidade * Time.deltaTime), with no condition. OnTriggerEnter2D does two independent things. If the collider belongs to the player, it starts Skill on the player's Jogador. Then, for any collider whose tag is not "Inimigo", it instantiates the effect and calls Destroy(gameObject, 3). Nothing records that the projectile has already been spent. The next trigger contact in those three seconds runs the same code again, and nothing stops the movement either.

Skill hides the projectile's SpriteRenderer before its first yield. Since StartCoroutine runs synchronously up to that point, a player hit makes the projectile invisible at once. It still has its collider and still moves. With velocidade set to 3, as the example scene sets it, a projectile that touches the player at some point travels another 9 units along its left axis in the three seconds before removal. Anything it enters on the way that is not tagged "Inimigo" spawns another effect far from the visible impact. If the player runs into it again, a second Skill starts. The first Skill then sets podeMover back to true and the colour back to white while the second is still supposed to hold the player. A hit on anything else, such as a wall, never touches the sprite at all. That projectile stays visible and slides through the wall for three seconds while its effect has already played.

The class already declares a private bool ativo that nothing reads or writes. I use it as the single record of whether the projectile is still live. Because "active" reads naturally as the flying state, I start it at true. The first contact that consumes the projectile sets it to false. It is private and unused, so changing its initial value affects nothing outside.

With that flag, Update returns early once ativo is false, so the projectile stays where it hit until the delayed Destroy. OnTriggerEnter2D returns immediately when ativo is false, so a spent projectile can neither restart Skill nor spawn a second effect. Inside the existing "not Inimigo" branch I clear ativo and hide the sprite there, before the Instantiate and Destroy calls, so every consuming hit vanishes at once, not only player hits. Skill then no longer needs to hide the projectile's sprite, so I drop that line and the comment that went with it. Skill keeps playing the sound and taking control of the player exactly as before.

I considered disabling the projectile's own collider instead of guarding with a flag. Changing a collider's enabled state from inside a trigger callback is something I would rather not rely on. It would also do nothing to stop the invisible movement, which is half the problem. The flag covers both in one place. I also keep Destroy(gameObject, 3) with its delay rather than destroying immediately, because the object probably has to outlive the call to som.TocarSom for the sound to be heard. The existing comment already treats the delayed removal as deliberate.

Hits on something tagged "Inimigo" still pass straight through, because that branch never runs for them and ativo stays true. A player hit is still both a Skill start and a consuming hit, since the player is not tagged "Inimigo". The order inside the method keeps Skill starting before the flag is cleared, so the player case behaves as it does today on the first contact. The only change is that the sprite now disappears in OnTriggerEnter2D instead of inside Skill, in the same frame. The coroutine still runs on j and so still finishes after the projectile is gone, which the comment keeps saying.

The comments have to follow. The file header now says the projectile moves until its first non-"Inimigo" hit, which stops and hides it and makes it ignore later contacts. The comment above the branch describes what a consuming hit does, and the new early returns get short explanations. The old comment in Skill about hiding the sprite goes away with the line it described.

Callers are unaffected in what they can reach. The example scene adds the component and sets velocidade to 3, and that field stays public and keeps its meaning. The test harness drives contacts by calling Cena.Contato("ProjetilLuxuria", "Player"), which still reaches OnTriggerEnter2D and still starts Skill on the first contact.

A test should pin down several cases. Two successive contacts between the projectile and the player start Skill only once and spawn one effect. A contact with a non-"Inimigo" object followed by a player contact leaves the player free to move. After any consuming hit the projectile's position no longer changes from frame to frame, and its sprite is hidden even when the hit was not the player. A contact with an "Inimigo" object leaves the projectile moving, visible and able to affect the player afterwards.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile left along its own axis each frame. When it hits the player, it starts Skill
- * on the player's Jogador so the effect outlives the projectile. Skill takes control away for 1.5
+ * Moves a projectile left along its own axis each frame until its first hit on anything not
+ * tagged "Inimigo"; that hit stops and hides it and schedules its removal, and later contacts are
+ * ignored. When that hit is the player, it starts Skill on the player's Jogador so the effect
+ * outlives the projectile. Skill takes control away for 1.5
  * seconds, drifting the player right at 0.3 input and ignoring the ball.
  */
 using System.Collections;
@@ -17,7 +19,9 @@
 
     private SomAleatorio som;
 
-    private bool ativo = false;
+    // True while the projectile is still flying and can hit something; the first hit that
+    // consumes it clears this, so it stops moving and ignores any later contact.
+    private bool ativo = true;
 
     void Start()
     {
@@ -28,20 +32,35 @@
 
     void Update()
     {
+        // Once consumed, the projectile waits where it hit for its delayed Destroy instead of
+        // sliding on into whatever lies ahead.
+        if (!ativo)
+            return;
+
         transform.Translate(Vector3.left * velocidade * Time.deltaTime);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A consumed projectile stays in the scene until the delayed Destroy; no contact in that
+        // time may start Skill again or spawn another effect.
+        if (!ativo)
+            return;
+
         if (collision.gameObject == j.gameObject)
         {
             j.StartCoroutine(Skill());
         }
 
-        // Any hit not tagged "Inimigo" spawns the effect and removes the projectile after 3
-        // seconds; the coroutine above runs on the player, so it finishes even after that.
+        // Any hit not tagged "Inimigo" consumes the projectile: it stops, vanishes at once, spawns
+        // the effect and is removed after 3 seconds; the coroutine above runs on the player, so it
+        // finishes even after that.
         if (collision.gameObject.tag != "Inimigo")
         {
+            ativo = false;
+            // Hiding the sprite makes the projectile vanish at once, while its object stays until
+            // the delayed Destroy.
+            GetComponent<SpriteRenderer>().enabled = false;
             Instantiate(effect, transform.position, transform.rotation);
             Destroy(gameObject, 3);
         }
@@ -50,9 +69,6 @@
     IEnumerator Skill()
     {
         som.TocarSom();
-        // Hiding the sprite makes the projectile vanish at once, while its object stays until the
-        // delayed Destroy.
-        GetComponent<SpriteRenderer>().enabled = false;
         j.podeMover = false;
 
         j.inputMovimento = Vector2.right * 0.3f;
